Loading a report settings package gives up too easily. A comment or a piece of text between the child elements, or a sequencer element whose Type value is not recognised, ends the load, so every element after it is ignored and those settings silently keep their earlier values. The only warning names the whole package. A Type that is recognised but has no sequencer slot is dropped with no warning at all. One odd node should cost at most itself: the rest should still load, and each warning, including the one for unknown attributes, should identify the element at fault.

LoadXml walks the children of the package by casting xElement.FirstNode to XElement and then casting each NextNode the same way. FirstNode and NextNode return any XNode, so a comment, a text node or a processing instruction is a perfectly legal value there, and the cast throws InvalidCastException on it. The surrounding catch turns this into one "Invalid element" warning that carries the package's own name and path, and the loop is gone by then.

The second way to lose the loop sits in the Type attribute of a sequencer element. Its value goes through Enum.Parse, which throws for a name that is not a member of ReportAndSettingTypes. That exception ends up in the same catch with the same result: whatever is read before it stays, whatever follows is never looked at, and the warning does not say which element is to blame. For a settings file this is the worst kind of partial load, because the skipped children simply keep what they held before.

Two quieter faults belong to the same problem. A Type value that parses but matches none of the cases, such as Distance, falls through the inner switch without a trace, so the element is discarded and nobody is told. And the "Unknown attribute" warning passes xElement for both name and path, which points at the package rather than at the element carrying the attribute. With several sequencer elements that differ only by Type, that warning is close to useless.

For the walk I want xElement.Elements(), which yields only child elements in document order. Replacing the cast with an as conversion looks smaller, but it is wrong here: the loop condition is subElement != null, so a comment becomes null and ends the loop early, this time without even a warning. Comments and whitespace mean nothing in this format, so passing over them silently is right. Stray text gets the same treatment; I accept that it no longer causes a warning, since it carries no setting.

For the Type value I use Enum.TryParse and, when it fails, record a warning and leave that attribute's case. I also consider wrapping each child in its own try and catch. That keeps the loop alive too, but it hides the expected failure behind an exception and treats every unexpected one as routine. The existing outer catch stays for a null xElement and for anything a child's LoadXml lets escape; probably the children handle most of their own trouble, but I do not rely on it.

The failed parse has to leave the case at once. TryParse sets its out argument to the zero value when it fails, and zero may well be a real member with a slot of its own, so going on into the switch could load the element into the wrong object. Loading an unrecognised element into SequencerReportSettings as a fallback has the same flaw: it overwrites good settings with data meant for something else. A warning and no load is the honest outcome.

Numeric strings need a thought as well. Both Parse and TryParse accept them, so a Type of "999" gives a value with no matching name instead of a failure. A default case in the inner switch catches that together with Distance and similar members, so both now give a warning. Matching stays case-sensitive, because accepting "ct" widens what the format allows, and that is a separate decision.

Take a package holding a comment, then DistanceReportSettings, then MeterReportSettings. At present the first cast throws, neither child is read, and one warning names ReportSettingsPackage. With Elements() both children are read and there is no warning. Now take a SequencerReportSettings element with Type="ct" followed by MeterReportSettings. At present Enum.Parse throws and the meter element is not read; afterwards there is one "Invalid element" warning whose name and path are those of the sequencer element, and the meter element loads.

I keep the existing "Invalid element" text for both kinds of unusable Type, in case something matches on the wording, and give it the same argument order as the other warnings. QuareLia.Global.SWS calls LoadXml on its package and gathers the result of GetErrors, so the changed warnings probably reach the user through that route. Well-formed packages with known Type values follow the same cases as before. The comments that describe the cast failure, the parse failure and the silent skip all become false, so they have to change too.

Tests should pin down a comment before the first child and between two children, a text node between children, an unknown Type followed by another element, Type="Distance" and Type="999" giving one warning each, and an unknown attribute whose warning names the sequencer element. A null argument should still give a single warning with empty name and path.

@@ -571,7 +571,9 @@
         {
             // Reads child elements into the existing child objects rather than building new ones,
             // so anything absent from the XML keeps the value the child held before. Problems
-            // become warnings in ErrorWarnings instead of exceptions reaching the caller.
+            // become warnings in ErrorWarnings instead of exceptions reaching the caller. A
+            // comment, stray text or an unusable Type value does not keep the elements after it
+            // from being read.
             string elementName = "ReportSettingsPackage";
             try
             {
@@ -582,7 +584,10 @@
                 if (xElement.Name == elementName)
                 {
                     // Need to check for destination subnode.
-                    for (XElement subElement = (XElement)xElement.FirstNode; subElement != null; subElement = (XElement)subElement.NextNode)
+                    // Elements() yields only the child elements, in document order, so comments,
+                    // text and processing instructions between them are passed over without a
+                    // warning and do not end the loop.
+                    foreach (XElement subElement in xElement.Elements())
                     {
                         // Handle based on type.
                         switch (subElement.Name.LocalName)
@@ -621,13 +626,20 @@
                                         switch (attribute.Name.LocalName)
                                         {
                                             case "Type":
-                                                // Enum.Parse here is case-sensitive and also accepts
-                                                // numeric strings. A value naming no member throws,
-                                                // the catch below adds one Invalid element warning,
-                                                // and the sibling elements after this one are not
-                                                // read. A valid value with no case below, such as
-                                                // Distance, is passed over with no warning.
-                                                switch ((ReportAndSettingTypes)Enum.Parse(typeof(ReportAndSettingTypes), attribute.Value))
+                                                // Enum.TryParse here is case-sensitive and also
+                                                // accepts numeric strings. A value naming no member
+                                                // adds an Invalid element warning for this element
+                                                // and loads nothing. The case is left at once,
+                                                // because a failed parse yields the zero value,
+                                                // which could name a slot of its own.
+                                                ReportAndSettingTypes sequencerType;
+                                                if (!Enum.TryParse(attribute.Value, out sequencerType))
+                                                {
+                                                    ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, subElement.Name.LocalName,
+                                                        Utilities.GetPath(subElement, "/", false), ErrorWarningTypes.Warning));
+                                                    break;
+                                                }
+                                                switch (sequencerType)
                                                 {
                                                     case ReportAndSettingTypes.Sequencer:
                                                         SequencerReportSettings.LoadXml(subElement);
@@ -662,16 +674,23 @@
                                                     case ReportAndSettingTypes.UO_Voltage:
                                                         UO_VoltageReportSettings.LoadXml(subElement);
                                                         break;
+
+                                                    default:
+                                                        // The value parsed but has no sequencer slot,
+                                                        // such as Distance or an undefined number, so
+                                                        // nothing is loaded from this element.
+                                                        ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, subElement.Name.LocalName,
+                                                            Utilities.GetPath(subElement, "/", false), ErrorWarningTypes.Warning));
+                                                        break;
                                                 }
                                                 break;
 
                                             default:
-                                                // The warning records the package element's name and
-                                                // path rather than the element that carried the
-                                                // attribute, and reading goes on with the next
-                                                // attribute.
-                                                ErrorWarnings.Add(new ErrorWarning("Unknown attribute", elementName, xElement.Name.LocalName,
-                                                    Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                                                // The warning records the name and path of the
+                                                // element that carried the attribute, and reading
+                                                // goes on with the next attribute.
+                                                ErrorWarnings.Add(new ErrorWarning("Unknown attribute", elementName, subElement.Name.LocalName,
+                                                    Utilities.GetPath(subElement, "/", false), ErrorWarningTypes.Warning));
                                                 break;
                                         }
                                     }
@@ -727,9 +746,8 @@
             }
             catch
             {
-                // Any exception inside the try lands here: a null xElement, an Enum.Parse failure,
-                // or a cast failure when a sibling node is text or a comment, since the loop casts
-                // every node to XElement. Children read before the failure keep their new values
+                // Any exception inside the try lands here: a null xElement, or whatever a child's
+                // own LoadXml lets through. Children read before the failure keep their new values
                 // and the ones after it are not read. The null checks let this handler record a
                 // warning with empty name and path when xElement is null.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, xElement == null ? "" : xElement.Name.LocalName,
